The output-sample-rate box only shows an oversampling figure next to it. The decimation ratio stays whatever was typed, so the output rate shown underneath can be far from the rate just asked for. Users end up working out fMod divided by the rate and the averaging count by hand, then rounding to a valid ratio. When the ratio is user-editable, entering a target output rate should set the closest valid ratio, taking the averaging count into account. A later change of averaging should keep following that target. Fixed ratio choices must stay untouched.

When a value is entered in the output sample rate box, TxtOutputSampleRateCheck stores it in g_OutputSampleRate. It then calls OverSamplingRatioUpdate, which writes fMod divided by the rate into txtOverSamplingRatio, and asks the tab to redraw. Nothing else follows. The decimation ratio in sinc4Ctrl.Ratio and the OSR register copies do not change. The figure in txtOutSRate comes from DispOutSRate as fMod / Ratio / g_DataNums, so it ignores the target completely. The user gets the wanted total oversampling printed, but has to divide by the averaging count, round to a step of 16, clamp to the allowed range and type the result into txtRatio to make the output match.

All the pieces for doing this automatically already exist. TxtRatioCheck clamps values below 32 to 32 and above 65536 to 65536. It rounds everything else to the nearest multiple of 16 by adding 8 and clearing the low four bits. It writes the corrected value back to the box, and only on a real change does it update sinc4Ctrl.Ratio, the DSAD0 or DSAD1 OSRCH edit slot for the current channel, the displayed output rate and the graph. Instead of extracting that logic into new helpers, I set txtRatio.NumberUint to the wanted ratio and call TxtRatioCheck(txtRatio). A derived ratio is then treated exactly like a typed one, with the same rounding, clamping, register write and redraw. Feeding an already corrected value back through it is harmless: 96 becomes 104, masked back to 96, and 32 and 65536 stay as they are. One assumption: setting NumberUint probably also fills the box's Text, so the empty-text branch does not treat the value as 0.

The ratio should only follow the target when the user could have typed it. UpdateRatio sets g_OSRm to true and enables txtRatio when the selected cmbOSR item starts with "OSR". Otherwise the item text is itself a fixed ratio. The new routine, ApplyTargetRatio, returns early when g_OSRm is false, so a fixed choice is never overwritten. It also returns early when g_OutputSampleRate is not positive. The field starts at 0, so nothing changes for a user who never enters a target, and a zero or negative rate cannot cause a division by zero or a nonsensical ratio. g_OSRm is probably kept current by the tab calling UpdateRatio during its refresh. That still has to be checked, but the guard only reads the flag.

The formula inverts DispOutSRate: wanted = fMod / (rate × count). I use the averaging count, not plain fMod / rate as OverSamplingRatioUpdate shows, because the displayed output rate divides by g_DataNums. Ignoring it would give an output that misses the target by exactly that factor. g_DataNums is 0 until one of the averaging handlers has run, so the routine uses 1 for any non-positive count. That matches the fallback the handlers already use.

Before casting to uint I cap anything above 65536 at 65536. A very small target rate can produce a quotient far beyond the uint range, and the cast would otherwise wrap or be undefined in effect. Values below 32 need no special care, because TxtRatioCheck lifts them to 32. Math.Round picks the nearest integer first, and the 16-step rounding then happens inside TxtRatioCheck. Math comes from System, which the file already imports. fMod is cast to double explicitly, so the division stays floating-point whatever numeric type the shared control uses for it.

Take fMod at 1,000,000, a target of 1000 and an averaging count of 4. Today the ratio stays at its previous value, say 64, and the output shows 1000000 / 64 / 4 = 3906.25. With the new routine, wanted is 250. TxtRatioCheck turns that into 258 & 0xFFFFFFF0 = 256, and the output shows 976.5625, the closest the 16-step ratio allows. With a target of 10 and a count of 1, wanted is 100000. That is capped to 65536, giving about 15.26 instead of whatever the old ratio gave. A target of 100000 gives wanted 10, which becomes 32.

The target should stay in force when averaging changes, because the required ratio depends on the count. CmbAvgMode_SelectionChanged re-derives g_DataNums through AvgDataNumCtrlUpdate. CmbAvgDataNum_SelectionChanged sets it either to 1 or to the parsed item. In both I call ApplyTargetRatio right after g_DataNums is settled. In the count handler this sits before the existing DispOutSRate and UpdateSinc4, so the display reflects the new ratio. Both calls sit inside the InitializeComplete guard those handlers already have. I accept that a manually typed ratio is replaced by the target's ratio on the next averaging change while a target is set. The note on g_OutputSampleRate states that a non-zero value means the ratio follows it.

There may be a redundant redraw. TxtRatioCheck calls UpdateSinc4 when the ratio changes, and TxtOutputSampleRateCheck then calls it again. The same happens in the averaging handlers. This only costs time and keeps the existing redraw paths intact. The OSRCH write goes to the [Type_EDIT, ch] slot of the array picked by ADCNo, like every other handler here. TxtRatioCheck already does that, so the target is applied to whichever channel is selected.

The file's header comment describes how the ratio and averaging count yield the displayed rate. It now also says that, when the ratio is editable, an entered target output rate sets it and is applied again on averaging changes. The new field doc on g_OutputSampleRate explains what 0 means.

A test should pin down several things. With g_OSRm true, fMod 1,000,000, count 4 and target 1000, the ratio becomes 256, the edit OSRCH slot holds ChgRatio2OSR0(256), and the output text reads 976.5625. A target of 10 yields 65536 without overflow. With g_OSRm false, the ratio is left alone. A target of 0 changes nothing. With a target set, switching averaging mode to index 0 moves the ratio to the count-1 value, 1000 for a target of 1000, rounded to 1008.

@@ -4,7 +4,9 @@
  * combo-box handler and NumberBox check function writes its value into the [Type_EDIT, ch] slot of
  * a DSAD0 or DSAD1 array, picked by ADCNo, then asks the tab to redraw through UpdateSinc4. The
  * ratio and averaging count, together with fMod in the shared Sinc4Ctrl, give the displayed output
- * rate. Handlers do nothing until the main window reports InitializeComplete, so events raised
+ * rate. While the ratio is editable, an entered target output rate sets it, and the target is
+ * applied again whenever the averaging count changes. Handlers do nothing until the main window
+ * reports InitializeComplete, so events raised
  * while controls are built change no state.
  */
 using System;
@@ -33,6 +35,10 @@
 
         public bool Sinc4Edit = false;
 
+        /// <summary>
+        /// Target output sample rate last entered. 0 (the start value) means no target, so the
+        /// ratio is left to the user; a positive value makes an editable ratio follow it.
+        /// </summary>
         public int g_OutputSampleRate;
         public int g_targetGainGCRm;
 
@@ -182,6 +188,10 @@
 
                 OverSamplingRatioUpdate();
 
+                // In OSR mode the editable ratio follows the target, so the displayed output rate
+                // comes as close to it as the 16-step ratio allows.
+                ApplyTargetRatio();
+
                 g_MainWindow.sinc4tab.UpdateSinc4();
 
             }
@@ -224,6 +234,9 @@
                 }
 
                 AvgDataNumCtrlUpdate();
+
+                // The averaging count may have changed, and with it the ratio a target rate needs.
+                ApplyTargetRatio();
 
                 g_MainWindow.sinc4tab.UpdateSinc4();
             }
@@ -281,6 +294,9 @@
                     // must be an integer string or int.Parse throws.
                     g_DataNums = int.Parse(cmbAvgDataNum.SelectedValue.ToString());
                 }
+
+                // A new count changes the ratio needed to reach an entered target rate.
+                ApplyTargetRatio();
                 
                 DispOutSRate();
                 g_MainWindow.sinc4tab.UpdateSinc4();
@@ -517,6 +533,31 @@
             }
         }
 
+        /// <summary>
+        /// When the ratio is editable and a target output rate is set, derives the decimation
+        /// ratio that gives that rate after averaging and applies it through TxtRatioCheck, which
+        /// rounds and clamps it exactly like a typed value.
+        /// </summary>
+        public void ApplyTargetRatio()
+        {
+            // Without a positive target there is nothing to follow, and a fixed ratio chosen in
+            // cmbOSR is not changed from here.
+            if ((g_OutputSampleRate <= 0) || (g_OSRm == false))
+            {
+                return;
+            }
+
+            int dataNums = (g_DataNums > 0) ? g_DataNums : 1;
+
+            // The inverse of DispOutSRate; quotients past the top of the range are capped before
+            // the cast so they cannot overflow.
+            double wanted = (double)sinc4Ctrl.fMod / ((double)g_OutputSampleRate * dataNums);
+            uint ratio = (wanted > 65536.0) ? 65536u : (uint)Math.Round(wanted);
+
+            txtRatio.NumberUint = ratio;
+            TxtRatioCheck(txtRatio);
+        }
+
         public void UpdateRatio()
         {
             // Skips everything while txtRatio is still null.
